The caret comparison result can only be made one outcome at a time and asked about one outcome at a time. Code holding an ordinary signed comparison number has to translate it by hand, and code wanting "at most" or "at least" has to join two questions. Please let the result be built from a signed number and give back -1, 0 or 1. It should also answer less-or-equal and greater-or-equal directly, give the outcome for swapped carets, and let a second comparison settle an equal one. Existing behaviour must stay as it is.

The type is a closed set of three outcomes: less, equal and greater, held as the int variants 0, 1 and 2. What it offers around them is narrow. A caller gets an instance from a create method that already names the outcome, such as createGreater, and reads it back through a predicate that tests exactly one variant, such as isLess or isGreater. Nothing connects the outcome to the signed int that most comparison code produces, and nothing combines two outcomes.

The cost falls on the code around the type. CaretCompare has a private toResult(int cmp) that picks createLess for a negative number and createGreater for a positive one. ParCaretHelper asks isEqual() || isGreater(), and CaretMoveMgr negates the pair isLess() || isEqual(). Each of these is correct, but each restates a rule that belongs to the meaning of a three-way comparison, and the negated pair takes a second reading before it is clear that it means greater.

I want the conversions and the basic ordering operations on the result itself. That means five abilities with one theme: build from a sign, return a sign, ask the two inclusive questions, reverse, and refine an equal outcome. They depend on each other enough to come together. Reversal, for example, is simply building from the negated sign, so it needs no table of its own once both conversions exist.

For building, createFromSign compares the int with zero and delegates to the existing create methods, so the only instances in play remain the shared ones. It accepts any magnitude, because comparison code commonly returns a difference and not a tidy -1 or 1. Today a caller with -5 must write the test for negative and choose createLess. With the new method -5 gives less, 0 gives equal and 12 gives greater. I considered making the private constructor accept a sign, but that would create fresh instances and give up the sharing for no gain.

For the way back, toSign returns the variant minus 1. Less is 0 and gives -1, equal is 1 and gives 0, greater is 2 and gives 1. This is the one spot where the numbering of the variants starts to carry meaning: until now the predicates needed only distinct numbers, and from here on their order matters. I therefore want a comment at the variant field that says so, since that is where someone renumbering them would look. A chain of predicate tests would avoid the dependency, but it would need an unreachable throw at the end, which is more code for a weaker statement.

The round trip is not symmetrical, and the documentation should not suggest otherwise. Going from a result to its sign and back always yields the same shared instance. Going from an int to a result and back keeps only the sign, so 12 comes back as 1. That is what a comparison means, but a caller must not expect the distance between two carets to survive.

The inclusive questions are built from the existing predicates and not from range tests on the variant. For an equal result isLess() is false today and a caller has to add isEqual() to get true; isLessOrEqual() answers true directly, and so does isGreaterOrEqual(). For greater, isLessOrEqual() is false, which is the case CaretMoveMgr reaches through its negation. Building on the single predicates also means these two do not depend on the numbering, so only toSign does.

Reversal answers what the comparison would have been with the two carets given in the other order. Less becomes greater, greater becomes less and equal stays equal. The order of steps matters here. Negating a raw comparison int before mapping it is a known trap, because in unchecked arithmetic the negation of int.MinValue is int.MinValue again and the outcome would not flip. Negating toSign() is safe, because that value is only ever -1, 0 or 1. Building from int.MinValue gives less, and reversing that gives greater.

The refining operation, thenBy, returns the present outcome unless it is equal, and otherwise the outcome passed in. Less followed by greater stays less; equal followed by greater becomes greater; equal followed by equal stays equal. It takes a finished result and not something to be evaluated later, which suits the plain style of this type. The price is that the second comparison has always been made by the time it is called, so where that comparison is expensive an explicit isEqual() test remains the better choice. The argument is returned as given, with no extra check.

Compatibility is straightforward, since every existing member keeps its signature and body, including the hash formula. The header comment does need care. It says that the create methods return the same static instance on every call, which would no longer hold for a method whose answer depends on its argument. I would reword it to say that they only hand out the static instances, and describe the new operations below that. The private helper in CaretCompare could later give way to the new conversion, but it works as it is and can be left alone.

Tests should pin the sign mapping at -5, -1, 0, 1, 12 and both int extremes, and check by reference that the shared instances come back. They should then cover toSign for all three outcomes, both inclusive questions for all three, and reversal applied once and twice. For thenBy all nine pairs are cheap enough to write out, and the rows starting with less and greater matter most, because they show that a decided outcome is never overturned.

@@ -1,8 +1,12 @@
 /*
  * Represents the three-way outcome of a caret comparison as one of three shared instances: less,
- * equal or greater, with int variants 0, 1 and 2. The create methods return the same static
- * instance on every call, and eq compares variants rather than references. match and ToString test
- * the variants in the same order.
+ * equal or greater, with int variants 0, 1 and 2. The create methods only hand out these static
+ * instances, and eq compares variants rather than references. match and ToString test the variants
+ * in the same order.
+ *
+ * A result can also be built from the sign of an int comparison and turned back into -1, 0 or 1.
+ * reverse gives the outcome for the two carets swapped, and thenBy lets a second comparison settle
+ * an equal outcome.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -21,6 +25,8 @@
 		
 		private static readonly CaretCmpResult CONST_GREATER = new CaretCmpResult(2);
 		
+		// The variants are numbered in rising order, so that the variant minus 1 is the sign of the
+		// comparison. toSign relies on this order.
 		private readonly int variant;
 
         private CaretCmpResult(int variant) {
@@ -37,6 +43,20 @@
 
         public static CaretCmpResult createGreater() {
 			return CaretCmpResult.CONST_GREATER;
+		}
+
+        /// <summary>
+        /// Maps the int of an ordinary comparison to a result: negative gives less, zero gives equal
+        /// and positive gives greater. Only the sign counts, not the magnitude.
+        /// </summary>
+        public static CaretCmpResult createFromSign(int cmp) {
+			if (cmp < 0) {
+				return CaretCmpResult.createLess();
+			}
+			if (cmp > 0) {
+				return CaretCmpResult.createGreater();
+			}
+			return CaretCmpResult.createEqual();
 		}
 
         /// <summary>
@@ -61,12 +81,33 @@
 			return (this.variant == 0);
 		}
 
+        /// <summary>
+        /// True for less and for equal.
+        /// </summary>
+        public virtual bool isLessOrEqual() {
+			return (this.isLess() || this.isEqual());
+		}
+
         public virtual bool isEqual() {
 			return (this.variant == 1);
 		}
 
         public virtual bool isGreater() {
 			return (this.variant == 2);
+		}
+
+        /// <summary>
+        /// True for greater and for equal.
+        /// </summary>
+        public virtual bool isGreaterOrEqual() {
+			return (this.isGreater() || this.isEqual());
+		}
+
+        /// <summary>
+        /// Returns -1 for less, 0 for equal and 1 for greater.
+        /// </summary>
+        public virtual int toSign() {
+			return (this.variant - 1);
 		}
 
         public override string ToString() {
@@ -106,5 +147,24 @@
 			return ((this.variant * (this.variant - 79)) + 1601 ^ TYPE_HASH);
 		}
 
+        /// <summary>
+        /// Returns the outcome of the same comparison with the two carets swapped: less and greater
+        /// change places, equal stays equal.
+        /// </summary>
+        public virtual CaretCmpResult reverse() {
+			return CaretCmpResult.createFromSign(-this.toSign());
+		}
+
+        /// <summary>
+        /// Returns this outcome if it is less or greater, and next if it is equal, so that a second
+        /// comparison decides only where the first one does not.
+        /// </summary>
+        public virtual CaretCmpResult thenBy(CaretCmpResult next) {
+			if (this.isEqual()) {
+				return next;
+			}
+			return this;
+		}
+
 	}
 }
